Loading a character or a character attachment fails outright when one of its integer columns is NULL in the database. A Character row with an empty ScreenplayID, or a CharacterObject row with an empty CharacterID, AttachedObjectID or PrimaryDisplayFlag, makes the load throw instead of producing an object. Text columns in the same rows already tolerate NULL and come back as empty strings. NULL integer columns should load as 0, the value a freshly constructed object holds, so that such rows can still be opened and edited. Out-of-range flag values should keep failing as they do today.

Both load routines copy each column into its backing field inside the reader loop. Text columns go through Convert.ToString, which turns DBNull into an empty string. The integer columns go through Convert.ToInt32 or Convert.ToInt16. Those calls throw InvalidCastException when handed DBNull. In Character.InitWithID this affects ScreenplayID. The comment above that line already says a NULL ScreenplayID throws. In CharacterObject.InitWithID it affects CharacterID, AttachedObjectID and PrimaryDisplayFlag. The catch blocks print the message and rethrow, so the caller gets an exception and never receives the object.

The table schema probably does not forbid NULL in these columns, and rows can come from anywhere that writes to the database. A single empty integer in an otherwise valid row should not make the character impossible to open. That is especially true when every text column of the same row already loads without complaint.

I want a NULL integer to load as 0. That is what a new object holds: the CharacterObject constructor sets all four integer fields to 0, and Character never assigns _screenplayID, so it starts at the default 0. Code that already handles a fresh, unsaved object therefore sees nothing new.

I considered wrapping the columns in IFNULL inside the SELECT text. That would force aliases so that reader["ScreenplayID"] and the others still resolve, and it would complicate SQL text that has to mirror the column lists kept in several other places. Checking reader.IsDBNull would need ordinal lookups for each column. A small static helper on the value returned by the reader's indexer is simpler. I'll add ReadInt32 to Character, and ReadInt32 plus ReadInt16 to CharacterObject. Each returns 0 for DBNull or null and otherwise defers to the same Convert call used today. Keeping a private copy in each class leaves both classes self-contained.

Only the NULL case changes. Any non-NULL value still passes through Convert.ToInt32 or Convert.ToInt16. A PrimaryDisplayFlag stored as 40000 still throws OverflowException inside ReadInt16, and I'll reword the comment beside it to say that. The ScreenplayID comment in Character has to change as well, because it currently claims the NULL case throws. A missing row behaves as before: the loop body never runs, so none of these conversions happen.

Here is an example. Take a Character row with CharacterName "Ann" and ScreenplayID NULL. Today, InitWithID writes the InvalidCastException message to the console and rethrows it. With the helper in place, _screenplayID becomes 0, _characterName becomes "Ann", the remaining text fields load, and dirty is cleared. Second example: a CharacterObject row with CharacterID 7, AttachedObjectID NULL, Description "portrait" and PrimaryDisplayFlag NULL. Today the load throws at the AttachedObjectID conversion. Afterwards it yields CharacterID 7, AttachedObjectID 0, Description "portrait" and flag 0.

The image lookup probably selects only rows whose flag equals 1. A NULL flag never matched that query anyway, so reading it as 0 stays consistent with how the row is already treated. There is one side effect worth stating. If such an object later becomes dirty and is saved, the UPDATE binds 0 where the column held NULL. That matches what InsertIntoDatabase would write for a fresh object, and a caller that does not change the object does not trigger a Save write.

A test should insert a Character row with a NULL ScreenplayID, then call InitWithID and expect ScreenplayID 0, the stored name, and dirty false. A second test should do the same for a CharacterObject row with NULL CharacterID, AttachedObjectID and PrimaryDisplayFlag. A third should store 40000 in PrimaryDisplayFlag and confirm that OverflowException is still raised.

@@ -213,9 +213,10 @@
 
 				while (reader.Read())
 				{
-					// Convert.ToString turns a NULL column (DBNull) into an empty string, but
-					// Convert.ToInt32 on a NULL ScreenplayID throws.
-					_screenplayID = Convert.ToInt32(reader["ScreenplayID"]);
+					// Convert.ToString turns a NULL column (DBNull) into an empty string, and
+					// ReadInt32 turns a NULL ScreenplayID into 0, the value a new Character
+					// starts with, so a row with an empty ScreenplayID still loads.
+					_screenplayID = ReadInt32(reader["ScreenplayID"]);
 					_characterName = Convert.ToString(reader["CharacterName"]);
 					_age = Convert.ToString(reader["Age"]);
 					_gender = Convert.ToString(reader["Gender"]);
@@ -384,6 +385,18 @@
 			command.Parameters.Add("@NeedsFixing6Notes", System.Data.DbType.String);
 			command.Parameters["@NeedsFixing6Notes"].Value = _needsFixing6Notes;
 		}
+
+		/// <summary>
+		/// Converts an integer column read from SQLite to Int32. A NULL column arrives as DBNull,
+		/// which Convert.ToInt32 rejects with InvalidCastException; it is read as 0 instead, the
+		/// value the field holds on a fresh object. Other values go through Convert.ToInt32.
+		/// </summary>
+		private static Int32 ReadInt32(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(value);
+		}
 		/// <summary>
 		/// Clears the list first so repeated calls replace rather than append. Each ID read builds
 		/// a CharacterObject whose InitWithID issues its own query while this reader is still open.
@@ -496,12 +509,14 @@
 
 				while (reader.Read())
 				{
-					_characterID = Convert.ToInt32(reader["CharacterID"]);
-					_attachedObjectID = Convert.ToInt32(reader["AttachedObjectID"]);
+					// NULL integer columns load as 0 through ReadInt32 and ReadInt16, matching
+					// the constructor's defaults, instead of throwing InvalidCastException.
+					_characterID = ReadInt32(reader["CharacterID"]);
+					_attachedObjectID = ReadInt32(reader["AttachedObjectID"]);
 					_description = Convert.ToString(reader["Description"]);
-					// SQLite returns integers as 64-bit values, so Convert.ToInt16 throws
-					// OverflowException if the stored flag is outside the Int16 range.
-					_primaryDisplayFlag = Convert.ToInt16(reader["PrimaryDisplayFlag"]);
+					// SQLite returns integers as 64-bit values, so Convert.ToInt16 inside ReadInt16
+					// still throws OverflowException if the stored flag is outside the Int16 range.
+					_primaryDisplayFlag = ReadInt16(reader["PrimaryDisplayFlag"]);
 					_dirty = false; // ensure that the dirty flag isn't set
 
 				}
@@ -597,5 +612,23 @@
 			command.Parameters.Add("@PrimaryDisplayFlag", System.Data.DbType.Int16);
 			command.Parameters["@PrimaryDisplayFlag"].Value = _primaryDisplayFlag;
 		}
+
+		/// <summary>
+		/// Read a NULL (DBNull) integer column as 0, the constructor's default, and pass any
+		/// other value to the matching Convert call unchanged.
+		/// </summary>
+		private static Int32 ReadInt32(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(value);
+		}
+
+		private static Int16 ReadInt16(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return 0;
+			return Convert.ToInt16(value);
+		}
 	}
 }
